The keep-alive thread gives up on the first non-success return code from the keep-alive call. It fires the error callback and stops for good. A single transient failure on an otherwise healthy connection is therefore treated like a dead link. Callers should be able to choose how many failures in a row are tolerated before the connection is reported broken. The default must keep today's stop-on-first-error behaviour.

Today the loop in KeepAliveCommandProc waits on _eventKeepALive for WaitAnswerTimeoutKeepALive ms. It then calls LINX_KeepAlive for a nonzero mpConnectionId. A return of BOFERR_NO_ERROR increments KeepAliveCount. Any other code is logged, passed to m_FctCallBackErrorOnConnection if one is set, and followed by a break. So one bad return code ends the thread for the rest of the object's life. Nothing can restart it short of building a new CKeepALive. For a link that has a momentary hiccup but answers again on the next second, this is harsh. The caller gets an error callback and loses its keep-alive even though the connection is fine.

I want a public tolerance setting, MaxConsecutiveErrors, next to KeepAliveCount. It is set the same way callers already set m_FctCallBackErrorOnConnection, through an object initializer. A private counter tracks failures in a row. A success resets the counter to zero. A failure increments it and still logs the same "Keep alive error, rc=" text. While the counter is below the limit, the loop continues and retries after the normal wait. Once the counter reaches the limit, the code takes the existing path: callback with the current rc, then break. I prefer consecutive failures over a total error count. The point is to tell a blip from a dead link, and scattered failures over hours say little about the link's current state. I also considered a constructor parameter. But the class is already configured through public fields after construction, and a new constructor argument would push every caller toward changing code it does not need to touch.

The default is 1, so `1 < 1` is false on the first failure and the thread stops exactly as now. A value of 0 gives `1 < 0`, which is also false, so 0 naturally behaves like 1. That avoids a special case, and I document it in the field comment. The counter is only touched on the keep-alive thread, so it needs no locking. MaxConsecutiveErrors is written by the caller's initializer right after the constructor starts the thread. The first read happens only after the first one-second wait, which is the same timing the callback field already relies on. The header comment says the thread stops "on the first non-success return code", which becomes false for non-default settings, so I reword it.

Take an example with MaxConsecutiveErrors = 3 and return codes fail, ok, fail, fail, fail. Today the thread stops at the first fail. The callback gets that first code and KeepAliveCount stays 0. With the change, the first fail is logged and tolerated, and the ok raises KeepAliveCount to 1 and resets the counter. The next three fails bring the counter to 1, 2 and 3, and on the third the callback gets that last code and the thread stops. With the default of 1 and any failure, the outcome is identical to today: one log line, one callback, stop.

A test should pin down three cases. The default stops after one failure with one callback. A higher limit survives limit-minus-one consecutive failures without a callback. A success in between resets the run. The existing test asserting KeepAliveCount between 1 and 3 is unaffected because the success path only gains the counter reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that, about once a second, sends a keep-alive call for one connection
- * id through the Linx API and counts each success. The thread starts in the constructor. On the
- * first non-success return code it logs the code, passes it to the optional error callback, and
- * stops. Setting m_MustRun_b to false also ends the loop after the current wait.
+ * id through the Linx API and counts each success. The thread starts in the constructor. Every
+ * non-success return code is logged; once MaxConsecutiveErrors of them arrive in a row (one by
+ * default) the last code is passed to the optional error callback and the thread stops. A success
+ * resets the run. Setting m_MustRun_b to false also ends the loop after the current wait.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         int WaitAnswerTimeoutKeepALive = 1000; //in ms
         public bool m_MustRun_b = true;
         public uint KeepAliveCount = 0;
+        // Number of consecutive non-success return codes tolerated before the error callback is
+        // called and the thread stops. 1 (the default) stops on the first failure; 0 behaves like 1.
+        public uint MaxConsecutiveErrors = 1;
+        private uint _ConsecutiveErrors = 0;
 
         public CKeepALive(uint _mpConnectionId)
         {
@@ -52,10 +57,17 @@
                         if (rc == LinxCsApi.LinxCsApi.BOFERR_NO_ERROR)
                         {
                             KeepAliveCount++;
+                            _ConsecutiveErrors = 0;
                         }
                         else
                         {
+                            _ConsecutiveErrors++;
                             Log.CLog.AddLog("Keep alive error, rc=" + rc);
+                            if (_ConsecutiveErrors < MaxConsecutiveErrors)
+                            {
+                                // Tolerated failure: keep running and retry after the next wait.
+                                continue;
+                            }
                             if (m_FctCallBackErrorOnConnection != null)
                             {
                                 m_FctCallBackErrorOnConnection(rc);
